Adjusting or returning a number for a sequence that has no document table behind it, the electronic documents included, treats the sequence as if nothing had ever been used. Adjusting offers 1 as the next number, and returning writes 0 over the stored value, so numbers already issued could be handed out again.

Such a sequence should instead fall back on its stored value when adjusted and be left alone when a number is returned. How each sequence is stored and checked should also be stated in one place. Sequences that do have documents must behave exactly as they do today.

The root of the problem is that ObtieneultimoConsecutivoUsado answers two different questions with the same number. It starts from 0 and switches on CodigoConsecutivo. A sequence with a case gets the highest number found in its documents, and a sequence without one gets the initial 0. The caller cannot tell "there are documents and none is numbered yet" from "I have nowhere to look".

Ajustar takes that 0 at face value and sets NumeroConsecutivo to 0 + 1. Take an electronic invoice sequence whose stored value is 4500, shown as 4501. Under the present code Ajustar turns 4501 into 1. ConsecutivoModificado then compares 4500 + 1 with 1 and reports a change, so AsignarNuevoConsecutivo saves 0. From there the sequence probably starts again at numbers that issued documents already carry.

DevolverConsecutivo has the same fault with less warning, because no one looks at the value before it is saved. It sets the code, asks for the last used number and passes the answer straight to sp_asigna_nuevo_consecutivo. For the same electronic sequence it writes 0 over 4500. The program's invoicing code returns numbers only for Consecutivos.Facturas, which does have a document table, so that path is safe today, but the method accepts any member of the enum.

The first decision is how to express "nowhere to look". I make ObtieneultimoConsecutivoUsado return a nullable long, with null for a sequence that has no documents. A sentinel such as -1 would be worse: Ajustar would turn it into 0 and ValorConsecutivoCorrecto would start accepting 0, both without a compiler complaint. With a nullable, each of the three places that consume the result has to say what it does in that case. The method is private, so the changed return type reaches nobody outside the class.

The second decision is what Ajustar should do when the answer is null. Leaving NumeroConsecutivo untouched is the smallest option, but it would keep a mistyped figure on screen after the user asks for it to be put right. The stored value is the only record such a sequence has, and NumeroGuardado holds it as loaded. So Ajustar goes back to the number that follows from it. In the example, 4500 gives 4501 whether the screen shows 4501 or a mistyped 45010, ConsecutivoModificado is false afterwards, and AsignarNuevoConsecutivo writes nothing.

An object whose NumeroGuardado was never filled still ends at 1 after Ajustar, as it does now, because 0 + 1 is all it can know. I accept that. The configuration form works on the result of ObtieneListaConsecutivos, where NumeroGuardado is always set, so the adjustment there has a real value to go back to.

For DevolverConsecutivo the safe answer to null is to write nothing. Storing the current value minus one is tempting, but another till may have drawn a number in between, and then the decrement would give away a number that is in use. The cost is that a number drawn for a document that fails stays unused, which leaves a gap. A gap is much easier to live with than a repeated number. CodigoConsecutivo is still overwritten before that check, so the side effect on the instance remains.

ValorConsecutivoCorrecto must not change its verdicts. Today a sequence without documents accepts any value above 0, because the comparison is 0 < nuevoConsecutivo. Reading null as 0 keeps precisely that: 1 passes and 0 fails. Tightening the check against the stored value would be a different decision, since someone may have a good reason to lower an electronic sequence by hand, so I leave it alone.

The new fallback in Ajustar needs the step from stored value to displayed number. That rule is already written out in ConsecutivoModificado, in the projection of ObtieneListaConsecutivos and, reversed, in AsignarNuevoConsecutivo, each time by asking whether _consecutivosNoSumados contains the code. Adding a fourth copy is the wrong direction. The switch is a further list of facts about the same codes, so a maintainer adding a sequence has two unrelated places to remember, and forgetting the second is what silently produces the 0.

So I put both facts in a small private class, ReglaConsecutivo, and keep one entry per sequence in _reglas. An entry holds the offset between stored and displayed number, and a function that reads the last number from the documents. Codes without an entry share _reglaGeneral, with offset 1 and no function, which is how they are stored today. Cheques is the one entry with offset 0: a stored 50 shows as 50 and is saved as 50, while a summed code that shows 50 is saved as 49, as before.

The document readers have to be functions and not values or captured connections. _db is public and static, and the code that adjusts sequences for Honduras replaces it with a new controller. Each lambda reads _db.ConexionDB when it is called, so it follows that replacement just as the switch does. It also means that building the table runs no query when the class is first touched. Entradas, Salidas and Mermas differ only in their filter, so they go through one helper, UltimoMovimiento, that joins the same clause with the filter and yields the same query text.

ObtieneListaConsecutivos needs some care. GetFuenteDatos may well return a query that is translated to SQL, and a call to my own class inside that projection could then fail at run time although it compiles. I keep the projection to plain columns, materialise it with ToList, and fill NumeroConsecutivo in a loop afterwards. I prefer this to loading whole entities first, because tracked entities could give back old values on a later load. The list has the same elements with the same values.

There is one oddity I deliberately leave as it is. For cheques the table holds the displayed number itself, and yet DevolverConsecutivo writes back the highest used number without adding 1. Whether that is right depends on how the stored procedure increments that sequence, which still has to be checked. The requirement is that sequences with documents behave as they do now, so the value written for them stays the plain highest number.

A test should pin down the pairs that matter. For an electronic code with NumeroGuardado 4500, Ajustar must give 4501 and leave ConsecutivoModificado false, and DevolverConsecutivo must not reach the stored procedure. For invoices whose highest document is 57, Ajustar must give 58, ValorConsecutivoCorrecto must accept 58 and refuse 57, and returning a number must store 57. For cheques, a stored 50 must load as 50, and changing it to 60 must save 60. Swapping _db between two calls should also show that the second one uses the new connection.

@@ -3,10 +3,11 @@
  * them into editable objects, shows and parses their numbers as padded text, checks and writes
  * back hand-edited values, draws the next number for electronic documents and builds their numeric
  * key. All database work goes through the one static _db controller, which every instance and
- * every static method shares. For every code except those in _consecutivosNoSumados, the table
- * stores the last number used while NumeroConsecutivo holds the next one, so values are read with
- * +1 and written back with -1. ObtieneultimoConsecutivoUsado checks edits against the highest
- * number already present in the document tables.
+ * every static method shares. What is particular to a sequence is stated once, in _reglas: the
+ * offset between the stored and the displayed number (1 for every code except Cheques, because
+ * the table stores the last number used while NumeroConsecutivo holds the next one) and how to
+ * read the highest number already present in its document tables. A sequence without document
+ * tables has only its stored value to go by, so it is never reset from the documents.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
                 // Cheques show the stored number as is, so any difference counts as an edit. The
                 // other codes show stored + 1, so a stored 41 with 42 on screen is unmodified,
                 // while 43 is modified.
-                return _consecutivosNoSumados.Contains(CodigoConsecutivo) ? NumeroGuardado != NumeroConsecutivo : NumeroGuardado + 1 != NumeroConsecutivo;
+                return ObtenerRegla(CodigoConsecutivo).NumeroDesdeGuardado(NumeroGuardado) != NumeroConsecutivo;
             }
         }
 
@@ -113,20 +114,89 @@
         /// </summary>
         public static ControladorGenerico<con_consecutivo> _db = new ControladorGenerico<con_consecutivo>(true, true);
         /// <summary>
-        /// Codes listed here are displayed and stored with the same value instead of stored + 1;
-        /// the list holds only Cheques.
-        /// </summary>
-        private static short[] _consecutivosNoSumados = { (short)Consecutivos.Cheques };
+        /// What is known about one sequence: how the table stores its number and which saved
+        /// documents can tell the last number used.
+        /// </summary>
+        private sealed class ReglaConsecutivo
+        {
+            // 1 when the table keeps the last number used, 0 when the displayed number is stored
+            // as is.
+            private readonly int _desfase;
+
+            /// <summary>
+            /// Reads the highest number on the saved documents; null when the sequence has no
+            /// document table to look in.
+            /// </summary>
+            public readonly Func<long> UltimoEnDocumentos;
+
+            public ReglaConsecutivo(int desfase, Func<long> ultimoEnDocumentos)
+            {
+                _desfase = desfase;
+                UltimoEnDocumentos = ultimoEnDocumentos;
+            }
+
+            public long NumeroDesdeGuardado(long guardado)
+            {
+                return guardado + _desfase;
+            }
+
+            public long GuardadoDesdeNumero(long numero)
+            {
+                return numero - _desfase;
+            }
+        }
+
+        /// <summary>
+        /// Rule for every code without an entry in _reglas, the electronic ones included.
+        /// </summary>
+        private static readonly ReglaConsecutivo _reglaGeneral = new ReglaConsecutivo(1, null);
+
+        /// <summary>
+        /// Sequences that have documents to check against. The functions read _db when they are
+        /// called, so they follow a replaced controller.
+        /// </summary>
+        private static readonly Dictionary<short, ReglaConsecutivo> _reglas = new Dictionary<short, ReglaConsecutivo>
+        {
+            { (short)Consecutivos.Facturas, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivo("fac_factura", "fac_comprobante_cpb", _db.ConexionDB)) },
+            { (short)Consecutivos.Proformas, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivo("fac_proforma", "prf_comprobante_cpb", _db.ConexionDB)) },
+            { (short)Consecutivos.Prefacturas, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivo("fac_prefactura", "pre_comprobante_cpb", _db.ConexionDB)) },
+            { (short)Consecutivos.Apartados, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivo("fac_apartado", "apa_comprobante_cpb", _db.ConexionDB)) },
+            // Receipts and layaway payments share one sequence, so the highest number is taken
+            // across both tables.
+            { (short)Consecutivos.AbonosFacturas, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivoCompartido("cli_recibo", "fac_abono_apartado", "crc_comprobante_cpb", "aba_comprobante_cpb", _db.ConexionDB)) },
+            { (short)Consecutivos.NotasDeCredito, new ReglaConsecutivo(1, () => ConsultasRaw.ObtenerConsecutivo("fac_nota_credito", "nrc_comprobante_cpb", _db.ConexionDB)) },
+            { (short)Consecutivos.Entradas, new ReglaConsecutivo(1, () => UltimoMovimiento("t.tma_codigo_cte = 1")) },
+            { (short)Consecutivos.Salidas, new ReglaConsecutivo(1, () => UltimoMovimiento("t.tma_codigo_cte = 2")) },
+            { (short)Consecutivos.Mermas, new ReglaConsecutivo(1, () => UltimoMovimiento("t.tma_codigo_cte in (9, 10)")) },
+            // Cheques are the only sequence displayed and stored with the same value.
+            { (short)Consecutivos.Cheques, new ReglaConsecutivo(0, () => ConsultasRaw.ObtenerConsecutivo("caj_caja_diaria_historico_encabezado", "che_comprobante_cpb", _db.ConexionDB)) }
+        };
+
+        private static ReglaConsecutivo ObtenerRegla(short codigo)
+        {
+            ReglaConsecutivo regla;
+            return _reglas.TryGetValue(codigo, out regla) ? regla : _reglaGeneral;
+        }
+
+        // Entradas, Salidas and Mermas share one movement table and differ only in the
+        // tma_codigo_cte values they filter.
+        private static long UltimoMovimiento(string filtro)
+        {
+            return ConsultasRaw.ObtenerConsecutivo("inv_movimiento_articulo m", "mar_comprobante_cmp", _db.ConexionDB, "JOIN inv_tipo_moviento_articulo t ON t.tma_id_idt = m.tma_id_idt where " + filtro);
+        }
 
         /// <summary>
         /// Ajusta el valor del consecutivo actual a el ultimo usado + 1
         /// </summary>
         public void Ajustar()
         {
-            // For codes without a case in ObtieneultimoConsecutivoUsado, the last used value is 0,
-            // so the result becomes 1.
+            // Without documents to look in, the stored value is the only record of what was used,
+            // so the number goes back to the one that was loaded.
             var ultimoConsecutivoUsado = ObtieneultimoConsecutivoUsado();
-            NumeroConsecutivo = ultimoConsecutivoUsado + 1;
+            if (ultimoConsecutivoUsado.HasValue)
+                NumeroConsecutivo = ultimoConsecutivoUsado.Value + 1;
+            else
+                NumeroConsecutivo = ObtenerRegla(CodigoConsecutivo).NumeroDesdeGuardado(NumeroGuardado);
         }
 
         /// <summary>
@@ -139,14 +209,17 @@
             // Rows whose code was not requested are dropped, and a requested code with no row
             // yields no element. NumeroGuardado keeps the raw stored value, so
             // ConsecutivoModificado and AsignarNuevoConsecutivo can compare against it later.
-            return _db.GetFuenteDatos().Where(c => codigos.Contains(c.csc_codigo_cte)).Select(c => new Consecutivo
+            var lista = _db.GetFuenteDatos().Where(c => codigos.Contains(c.csc_codigo_cte)).Select(c => new Consecutivo
             {
                 Id = c.csc_id_idt,
                 TipoComprobante = c.csc_descripcion_dsl,
-                NumeroConsecutivo = _consecutivosNoSumados.Contains(c.csc_codigo_cte) ? c.csc_consecutivo_ctg : c.csc_consecutivo_ctg + 1,
                 NumeroGuardado = c.csc_consecutivo_ctg,
                 CodigoConsecutivo = c.csc_codigo_cte
             }).ToList();
+            // Applied in memory, so the projection above holds nothing but plain columns.
+            foreach (var cargado in lista)
+                cargado.NumeroConsecutivo = ObtenerRegla(cargado.CodigoConsecutivo).NumeroDesdeGuardado(cargado.NumeroGuardado);
+            return lista;
         }
 
         /// <returns>consecutivo para el tipo enviado</returns>
@@ -183,52 +256,17 @@
             // A new value is accepted only when it is strictly greater than the highest number on
             // a saved document: with documents up to 57, 58 passes and 57 fails.
             var ultimoConsecutivoUsado = ObtieneultimoConsecutivoUsado();
-            return ultimoConsecutivoUsado < nuevoConsecutivo;
-        }
-
-        private long ObtieneultimoConsecutivoUsado()
-        {
-            long ultimoConsecutivoUsado = 0;
-            // Each case reads the highest comprobante number in the document table behind that
-            // sequence. Codes without a case, the electronic ones included, return 0.
-            switch (CodigoConsecutivo)
-            {
-                case (short)Consecutivos.Facturas:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("fac_factura", "fac_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.Proformas:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("fac_proforma", "prf_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.Prefacturas:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("fac_prefactura", "pre_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.Apartados:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("fac_apartado", "apa_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.AbonosFacturas:
-                    // Receipts and layaway payments share one sequence, so the highest number is
-                    // taken across both tables.
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivoCompartido("cli_recibo", "fac_abono_apartado", "crc_comprobante_cpb", "aba_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.NotasDeCredito:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("fac_nota_credito", "nrc_comprobante_cpb", _db.ConexionDB);
-                    break;
-                case (short)Consecutivos.Entradas:
-                    // Entradas, Salidas and Mermas share one movement table and differ only in the
-                    // tma_codigo_cte values filtered in the join clause.
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("inv_movimiento_articulo m", "mar_comprobante_cmp", _db.ConexionDB, "JOIN inv_tipo_moviento_articulo t ON t.tma_id_idt = m.tma_id_idt where t.tma_codigo_cte = 1");
-                    break;
-                case (short)Consecutivos.Salidas:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("inv_movimiento_articulo m", "mar_comprobante_cmp", _db.ConexionDB, "JOIN inv_tipo_moviento_articulo t ON t.tma_id_idt = m.tma_id_idt where t.tma_codigo_cte = 2");
-                    break;
-                case (short)Consecutivos.Mermas:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("inv_movimiento_articulo m", "mar_comprobante_cmp", _db.ConexionDB, "JOIN inv_tipo_moviento_articulo t ON t.tma_id_idt = m.tma_id_idt where t.tma_codigo_cte in (9, 10)");
-                    break;
-                case (short)Consecutivos.Cheques:
-                    ultimoConsecutivoUsado = ConsultasRaw.ObtenerConsecutivo("caj_caja_diaria_historico_encabezado", "che_comprobante_cpb", _db.ConexionDB);
-                    break;
-            }
-            return ultimoConsecutivoUsado;
+            // A sequence without documents accepts any value above 0.
+            return (ultimoConsecutivoUsado ?? 0) < nuevoConsecutivo;
+        }
+
+        /// <returns>highest number on the saved documents, or null when there are none to look in</returns>
+        private long? ObtieneultimoConsecutivoUsado()
+        {
+            var regla = ObtenerRegla(CodigoConsecutivo);
+            if (regla.UltimoEnDocumentos == null)
+                return null;
+            return regla.UltimoEnDocumentos();
         }
 
         /// <summary>
@@ -240,13 +278,9 @@
             // never reach the database.
             if (!ConsecutivoModificado)
                 return;
-            long valor;
             // Converts back to the stored form: a displayed 50 is saved as 49 for summed codes,
             // while cheques save 50 as is.
-            if (_consecutivosNoSumados.Contains(CodigoConsecutivo))
-                valor = NumeroConsecutivo;
-            else
-                valor = NumeroConsecutivo - 1;
+            long valor = ObtenerRegla(CodigoConsecutivo).GuardadoDesdeNumero(NumeroConsecutivo);
 
             _db.ConexionDB.sp_asigna_nuevo_consecutivo(CodigoConsecutivo, valor);
             // Updating NumeroGuardado makes ConsecutivoModificado false again, so a second call
@@ -371,7 +405,12 @@
             // Overwrites CodigoConsecutivo on this instance, so later calls on the same object use
             // the given sequence.
             this.CodigoConsecutivo = (short)consecutivos;
-            long valor = this.ObtieneultimoConsecutivoUsado();
+            var ultimoConsecutivoUsado = this.ObtieneultimoConsecutivoUsado();
+            // Without documents there is no telling which numbers are free, so the stored value
+            // stays and the drawn number is left as a gap.
+            if (!ultimoConsecutivoUsado.HasValue)
+                return;
+            long valor = ultimoConsecutivoUsado.Value;
             // Writes back the highest number present in the documents, so a number drawn for a
             // document that was never saved becomes available again. This uses a new database
             // instance rather than _db.
